Every value shown for reinforced concrete in the read-only property grid works out again which concrete it belongs to: each read goes back to the general material and repeats a type check whose answer should not change while the wrapper is alive. A grid reads its values again and again while it is drawn and refreshed, so this work sits on the most travelled path of the class. Please make these reads do that work only once per wrapper. Displayed values must stay live, and what `Concrete` returns, null included, must stay as it is.

The wrapper gives a property grid a view of a `RoadbedReinforcedConcrete`. The value getters get to the concrete through the `Concrete` property; `Ebend`, for instance, returns `this.Concrete.Ebend`. `Concrete` itself holds nothing: its getter evaluates `this.Material as RoadbedReinforcedConcrete` each time it is called. So a single displayed number costs a read of `Material` from the base, a type check, and only then the read of the member that is actually wanted.

The type check is the wasteful part, because its answer is settled early. The constructor accepts only a `RoadbedReinforcedConcrete` and hands it to the base, so the question is decided when the wrapper is built. A property grid typically asks for values whenever it repaints, refreshes or changes selection, and it asks for each row separately. One check is cheap, and I do not expect a dramatic gain; reflection in the grid probably costs more than the cast. Still, it is repeated work on the one path this class exists to serve, and it can be dropped without making the class harder to read.

My approach is to resolve the typed reference once, in the constructor, keep it in a private readonly field, and let `Concrete` return that field. The getters that go through `Concrete` then benefit without being touched. I considered pointing each of them at the field directly, but `Concrete` becomes a trivial accessor on a sealed class, which an optimising JIT can be expected to inline, so rewriting every getter would add noise for practically nothing.

There is a choice about what to store. The obvious candidate is the constructor argument, but that assumes the base keeps exactly the object it is given. What `Concrete` returns today is whatever `Material` yields, so I take the field from `this.Material` with the same `as` expression, in the constructor body, after the base constructor has run. If the base were to wrap or copy its argument, the wrapper would still expose the same object it does now, at least as `Material` stands when construction ends.

The tempting further step is to store the numbers themselves, and I reject it. The comment in `Ebend` promises that changes made to the concrete elsewhere appear the next time the grid reads the value, and a snapshot would break that. Holding only the reference keeps the promise. Suppose a concrete has `Ebend` at 30000 when it is wrapped, and other code later sets it to 32500. Under the present lines the next read gives 32500, since the cast yields the same object and the member is read afresh. Under the new lines it also gives 32500, since the field points at that object and the member is still read on each call.

The cost differs as follows. If the grid reads `Ebend` ten times over the life of one wrapper, the present lines read `Material` and run the type check ten times. The new lines do both once, during construction, and each of the ten reads afterwards is a field load followed by the member read. A wrapper that is built and never displayed pays for one check it would not have paid before, which is negligible.

Null needs care. The pavement utilities build this wrapper from `SourceObject as Calculations.Materials.RoadbedReinforcedConcrete`, so a source object of another type arrives as null. Provided the base constructor accepts null, as it has to for the wrapper to exist at all, `Material` is presumably null as well. Today `Concrete` then returns null and reading `Ebend` throws `NullReferenceException`. With the field, `as` applied to null gives null, `Concrete` returns null, and `Ebend` throws the same exception at the same moment. I add no guard, because the constructor must not start failing where it succeeds now.

The one assumption that still has to be checked is that the base never swaps `Material` after construction. If it did, the present getter would follow the new object while the field would go on pointing at the first. For a wrapper whose purpose is read-only display that is improbable, but it is worth confirming in `MaterialReadOnlyWrapper` before this goes in. Comparing the held reference with `Material` on every read would cover that case, yet it would bring back much of the work I want to avoid.

The comments have to follow the code. The one in `Concrete` speaks of the base's `Material` as though it were consulted on each call, so it should now refer to the moment of construction. The one in `Ebend` should make clear that only the reference is held, so that nobody reads the field as a cache of values. The header gets a sentence on the same distinction. The field is private, so it does not become a row in the grid.

A test should pin down behaviour rather than speed. It should wrap a concrete, check that `Concrete` is the same object as `Material`, change a value on the concrete, and check that the wrapper reports the new value. If the base accepts null, a second case should check that `Concrete` is null and that reading `Ebend` throws `NullReferenceException`. Timing assertions would be fragile for a saving this small, so I leave them out.

@@ -2,6 +2,8 @@
  * Shows a RoadbedReinforcedConcrete in a property grid without allowing edits, because every
  * property has only a getter that reads the matching member of the concrete. Categories and
  * ordering match ReinforcedConcreteWrapper, but the two moduli appear as Ebend and Edispl.
+ * The typed reference to the concrete is resolved once, on construction, because the grid reads
+ * the properties repeatedly; the values themselves are never stored here.
  */
 using System.ComponentModel;
 using RoadBed.Calculations.Materials;
@@ -17,18 +19,25 @@
 {
 	internal sealed class ReinforcedConcreteReadOnlyWrapper : MaterialReadOnlyWrapper
 	{
+		// The base's Material, already cast, so that the getters do not repeat the type check on
+		// every read.
+		private readonly RoadbedReinforcedConcrete concrete;
+
 		public ReinforcedConcreteReadOnlyWrapper(RoadbedReinforcedConcrete concrete)
 			: base(concrete)
 		{
+			// Taken from Material rather than from the argument, so that Concrete exposes the
+			// object the base actually holds.
+			this.concrete = this.Material as RoadbedReinforcedConcrete;
 		}
 
 		[Browsable(false)]
 		public RoadbedReinforcedConcrete Concrete
 		{
-			// Returns null when the base's Material is not a RoadbedReinforcedConcrete, and each
-			// getter below would then throw NullReferenceException; the constructor passes the
-			// base a RoadbedReinforcedConcrete.
-			get { return this.Material as RoadbedReinforcedConcrete; }
+			// Returns null when the base's Material was not a RoadbedReinforcedConcrete at
+			// construction, and each getter below would then throw NullReferenceException; the
+			// constructor passes the base a RoadbedReinforcedConcrete.
+			get { return this.concrete; }
 		}
 
 		[LocalizedDescription("descrGeneralEbend")]
@@ -37,8 +46,8 @@
 		[Order(1)]
 		public double Ebend
 		{
-			// Read on each call, so changes made to the concrete elsewhere appear the next time
-			// the grid reads the value.
+			// Only the reference to the concrete is held. The value is read on each call, so
+			// changes made to the concrete elsewhere appear the next time the grid reads it.
 			get { return this.Concrete.Ebend; }
 		}
 
